The running costs card always offers the same fifty annual mileages, 1,000 to 50,000+ in steps of 1,000, written out by hand. A page that wants a shorter or coarser list, or a higher top figure, has no way to ask for it. Let a page set the step between mileages and the highest mileage on offer, from markup or a binding, and have the list follow when either changes. Steps and maximums of zero or below should be refused. A card that sets neither must offer exactly today's labels and values, and the selected mileage must not be altered.

The mileage choices live in AnnualMileageOptions, a property whose initializer spells out fifty pairs, from "1,000" mapped to 1000 up to "50,000+" mapped to 50000. Every pair follows one rule: the next multiple of a thousand, its label grouped with a comma, and a plus sign on the last. The rule is never stated in code, only its result, so nothing about the list can vary from one use of the card to another.

That matters because the card is otherwise driven by bindable properties. Mileage, total cost and calculation type all come from the page that hosts it, while the range of mileages is frozen inside. A page for low-mileage cars that would be happy with six choices gets fifty, and a page for vans that wants to go beyond 50000 cannot. The only remedy today is to alter the list for everyone.

Two numbers are enough to describe the list: the distance between entries and the top entry. I considered a third, a separate minimum, but the present list starts at 1000 and steps by 1000, so its first entry is simply one step. Starting at one step reproduces today's list and avoids a third setting that could contradict the other two. So I add AnnualMileageStep, defaulting to 1000, and MaximumAnnualMileage, defaulting to 50000, declared with the same CreateAttached pattern as the neighbouring properties. Both are one-way, because the card only reads them.

The obvious alternative is to make the whole dictionary bindable and let pages pass their own. That offers more freedom, but each page would then have to reproduce the comma grouping, the plus sign on the top label and the boxing of the values as integers. Those are the card's presentation decisions, and I would rather keep them in one place and expose only the figures that pages have a reason to vary.

The getter now reads both settings once and walks from one step upward while the mileage is strictly below the maximum, then adds the maximum separately with its plus sign. Handling the top entry outside the loop keeps the label rule simple, and it guarantees that the maximum is always offered even when the step does not divide it evenly.

With the defaults the loop produces 1000, 2000 and so on to 49000, and the last entry is "50,000+" mapped to 50000. That is fifty entries with the same labels, the same values and the same insertion order as the written-out pairs. For a step of 5000 and a maximum of 30000, the present code has no way to express the request and still yields all fifty. The new code yields "5,000", "10,000", "15,000", "20,000", "25,000" and "30,000+", six entries in all.

An uneven pair is worth working through too. A step of 4000 with a maximum of 10000 gives 4000 and 8000 from the loop, stops because 12000 is not below 10000, and then adds "10,000+" mapped to 10000. If the step is equal to or larger than the maximum, the loop body never runs and the list holds just the maximum. That is a thin list but a truthful one, and the getter needs no special case for it.

Labels need care because they are now formatted at run time. Formatting with the device's culture would turn "1,000" into "1.000" or a spaced form on some phones, which would be a visible change nobody asked for. I format with the invariant culture, whose group separator is a comma, so the text matches the literals it replaces. That is the reason for bringing in System.Globalization. Localised grouping may be desirable one day, but it is a separate decision.

The values must stay boxed int. The dictionary is typed to object, AnnualMileage casts its stored value to int, and whatever the picker hands back probably reaches that property through a binding. The loop variable takes its type from AnnualMileageStep, which is an int, so what goes into the dictionary is the same kind of object as before.

A step of zero would make the loop run without advancing, and it would then fail on the second identical label. A negative step would start below zero and move away from the maximum. Neither has a sensible meaning as a mileage step, and a maximum of zero or less is no better. I attach a shared validation callback to both properties, so the property system refuses such a value when it is set rather than leaving the getter to cope with it later. Extreme figures close to the limit of int could still overflow the addition, but they are far outside any annual mileage and I leave them alone.

Because the options are computed from two other properties, changing one of those does not by itself tell anything bound to AnnualMileageOptions to read it again. The order of events makes this important: the constructor calls InitializeComponent before a hosting page can set attributes on the card, so the picker has probably read the default list by then. The OnPropertyChanged override already reacts to the calculation type, so it is the natural place to raise a change for the options when the step or maximum changes. That nested call carries a different name, matches neither setting, and therefore goes no deeper. Setting both properties simply raises it twice, which is harmless.

I leave AnnualMileage alone when the range changes. It is two-way, so clamping or rounding it in the card would write a new figure into the page's data merely because a display setting moved. The consequence is that the default of 8000 is on the list only for some steps: with a step of 5000 it is not an option, so a page choosing that step should also supply a fitting mileage. The comment on AnnualMileageProperty claims without qualification that the default matches an option, so it has to say under which settings that holds. How the picker presents a mileage that has no entry still has to be checked, but the same question already exists today for a bound value such as 8500.

Existing pages should notice nothing. AnnualMileageOptions keeps its name, its type and its habit of building a fresh dictionary on each read, and the additional change notification fires only when one of the two new settings actually changes. The comment at the top of the class lists what is bindable, so it should mention the step and maximum as well.

A test should first pin the default list in full: fifty entries, first "1,000" with 1000, last "50,000+" with 50000, each value an int, and the same result under a culture that groups digits with something other than a comma. It should then cover 5000 with 30000, the uneven 4000 with 10000, and a step at or above the maximum. Finally it should check that zero and negative settings are refused, that changing either setting raises a change for AnnualMileageOptions, and that AnnualMileage keeps its value throughout.

@@ -1,11 +1,13 @@
 /*
  * Card view that shows running costs and lets the user pick an annual mileage and switch between
  * monthly and annual figures. The mileage, total cost and calculation type are bindable
- * properties. The switch's Toggled handler and the OnPropertyChanged override keep the switch and
+ * properties, and so are the step and the maximum that shape the list of mileages on offer. The
+ * switch's Toggled handler and the OnPropertyChanged override keep the switch and
  * RunningCostsCalculationType in step in both directions. Each side writes to the other only when
  * the two disagree, so a change made on one side does not bounce back.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using ZenvaRen.Core.ViewModels;
 
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Two-way, so a mileage picked in the card flows back to the bound source. The default of 8000
-    /// matches one of the picker options.
+    /// matches one of the picker options at the default step and maximum. A page that changes those
+    /// should supply a mileage that fits them.
     /// </summary>
     public static readonly BindableProperty AnnualMileageProperty =
         BindableProperty.CreateAttached(nameof(AnnualMileage), typeof(int), typeof(RunningCostsSummary), 8000, BindingMode.TwoWay);
@@ -25,6 +28,18 @@
     /// </summary>
     public static readonly BindableProperty TotalCostProperty =
         BindableProperty.CreateAttached(nameof(TotalCost), typeof(double), typeof(RunningCostsSummary), 0d, BindingMode.OneWay);
+
+    /// <summary>
+    /// The distance between two neighbouring picker options, and also the lowest option.
+    /// </summary>
+    public static readonly BindableProperty AnnualMileageStepProperty =
+        BindableProperty.CreateAttached(nameof(AnnualMileageStep), typeof(int), typeof(RunningCostsSummary), 1000, BindingMode.OneWay, IsPositiveMileage);
+
+    /// <summary>
+    /// The highest picker option. It is always offered, even when the step does not land on it.
+    /// </summary>
+    public static readonly BindableProperty MaximumAnnualMileageProperty =
+        BindableProperty.CreateAttached(nameof(MaximumAnnualMileage), typeof(int), typeof(RunningCostsSummary), 50000, BindingMode.OneWay, IsPositiveMileage);
 
     public static readonly BindableProperty RunningCostsCalculationTypeProperty =
         BindableProperty.CreateAttached(nameof(RunningCostsCalculationType), typeof(RunningCostsCalculationType), typeof(RunningCostsSummary), null, BindingMode.TwoWay);
@@ -46,6 +61,18 @@
         set => SetValue(TotalCostProperty, value);
     }
 
+    public int AnnualMileageStep
+    {
+        get => (int)GetValue(AnnualMileageStepProperty);
+        set => SetValue(AnnualMileageStepProperty, value);
+    }
+
+    public int MaximumAnnualMileage
+    {
+        get => (int)GetValue(MaximumAnnualMileageProperty);
+        set => SetValue(MaximumAnnualMileageProperty, value);
+    }
+
     public RunningCostsCalculationType RunningCostsCalculationType
     {
         get => (RunningCostsCalculationType)GetValue(RunningCostsCalculationTypeProperty);
@@ -53,66 +80,40 @@
     }
 
     /// <summary>
-    /// A new dictionary is built on every read. It maps 50 display labels to mileages from 1000 to
-    /// 50000 in steps of 1000. The top label "50,000+" still maps to exactly 50000.
+    /// A new dictionary is built on every read. It maps display labels to the multiples of
+    /// AnnualMileageStep below MaximumAnnualMileage, followed by the maximum itself. The top label
+    /// ends in "+" but still maps to exactly the maximum.
     /// </summary>
-    public Dictionary<string, object> AnnualMileageOptions => new()
+    public Dictionary<string, object> AnnualMileageOptions
     {
-        { "1,000", 1000 },
-        { "2,000", 2000 },
-        { "3,000", 3000 },
-        { "4,000", 4000 },
-        { "5,000", 5000 },
-        { "6,000", 6000 },
-        { "7,000", 7000 },
-        { "8,000", 8000 },
-        { "9,000", 9000 },
-        { "10,000", 10000 },
-        { "11,000", 11000 },
-        { "12,000", 12000 },
-        { "13,000", 13000 },
-        { "14,000", 14000 },
-        { "15,000", 15000 },
-        { "16,000", 16000 },
-        { "17,000", 17000 },
-        { "18,000", 18000 },
-        { "19,000", 19000 },
-        { "20,000", 20000 },
-        { "21,000", 21000 },
-        { "22,000", 22000 },
-        { "23,000", 23000 },
-        { "24,000", 24000 },
-        { "25,000", 25000 },
-        { "26,000", 26000 },
-        { "27,000", 27000 },
-        { "28,000", 28000 },
-        { "29,000", 29000 },
-        { "30,000", 30000 },
-        { "31,000", 31000 },
-        { "32,000", 32000 },
-        { "33,000", 33000 },
-        { "34,000", 34000 },
-        { "35,000", 35000 },
-        { "36,000", 36000 },
-        { "37,000", 37000 },
-        { "38,000", 38000 },
-        { "39,000", 39000 },
-        { "40,000", 40000 },
-        { "41,000", 41000 },
-        { "42,000", 42000 },
-        { "43,000", 43000 },
-        { "44,000", 44000 },
-        { "45,000", 45000 },
-        { "46,000", 46000 },
-        { "47,000", 47000 },
-        { "48,000", 48000 },
-        { "49,000", 49000 },
-        { "50,000+", 50000 },
-    };
+        get
+        {
+            var step = AnnualMileageStep;
+            var maximum = MaximumAnnualMileage;
+            var options = new Dictionary<string, object>();
+
+            // The invariant culture keeps the comma grouping the same on every device.
+            for (var mileage = step; mileage < maximum; mileage += step)
+            {
+                options.Add(mileage.ToString("N0", CultureInfo.InvariantCulture), mileage);
+            }
+
+            options.Add(maximum.ToString("N0", CultureInfo.InvariantCulture) + "+", maximum);
+            return options;
+        }
+    }
 
     protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
+
+        // The options are computed from these two, so anything bound to them has to read again.
+        if (propertyName == AnnualMileageStepProperty.PropertyName
+            || propertyName == MaximumAnnualMileageProperty.PropertyName)
+        {
+            OnPropertyChanged(nameof(AnnualMileageOptions));
+            return;
+        }
 
         // When the type changes, move the switch only if it disagrees: on means Annual and off
         // means Monthly. If the change came from TintableSwitch_Toggled, the switch already
@@ -131,6 +132,8 @@
             }
         }
     }
+
+    private static bool IsPositiveMileage(BindableObject bindable, object value) => value is int mileage && mileage > 0;
 
     private void MileageChangerButtonTapped(object sender, EventArgs e)
     {
